When a draft's related connection no longer exists, the details panel still asks the user to confirm sending and then starts the send activity with no connection at all. Opening such a draft for editing says nothing either, and a connection lookup that fails while opening escapes unhandled, although sending reports it in the error dialog. Sending should be refused with a clear message before the confirmation question. Editing should still open, after a notice; viewing should stay as it is. A failed lookup should always end in the error dialog. What the user confirms must be exactly the draft that is sent.

The three commands on this panel all depend on one lookup, the connection whose identifier matches the draft's RelatedConnectionIdentifier. That lookup has three outcomes: a connection, null, or an exception. The present code really handles only the first on both paths. FirstOrDefault gives null when nothing matches, the comment above it says so, and yet neither the sending path nor the opening path looks at the value before passing it on.

Sending is the worse case. The command raises the confirmation dialog straight away, and only after the user agrees does Send call GetConnection and hand the result to GetSendActivity. With a missing connection the user is asked to confirm something that has nowhere to go, and then an activity runs in the background with null where a connection belongs. What the activity does with null still has to be checked, but it probably fails in a way that says little about the draft. The panel is the right place to catch this, because it knows which identifier was not found.

Opening has a different gap. Send wraps its work in a try block, and its comment promises that any exception, including one from the lookup, ends in the error dialog. OpenDocument makes the same lookup with no such protection, so the same database failure is a readable message on one button and an unhandled exception on the other two.

I want one place that turns the lookup into an answer both paths can use. A small method returning a bool, with the connection as an out parameter, does this: false means the lookup threw and the error dialog has already shown why, while true with null means the lookup worked and nothing matched. Keeping these two apart matters, because a database that cannot be reached is not the same as a connection that is gone, and the user should not be told the latter when the former happened.

The simplest alternative is to throw from GetConnection when it finds nothing and let the catch blocks do the rest. I decide against it because it would also block viewing, which today goes ahead with a null Connection in the published event. Looking at an old draft whose connection has been removed is reasonable, and nothing here suggests it should stop. Another option is to disable the send command when the connection is missing, but that means a database query inside a can-execute check, and a greyed button explains nothing.

For sending, the check moves in front of the question. RequestSend looks up the connection, reports a missing one through ErrorDialog and returns, and raises ConfirmSendDialog only when there is a real connection. The OK action then carries that draft and that connection into Send. Nothing is looked up a second time, so the lookup now happens before the user answers instead of after.

That ordering has a cost I accept: if the connection is changed or removed while the question is open, the activity gets the one found a moment earlier. The window is as long as the user takes to answer, and the activity already works with a connection fetched in a scope that has ended by then. In return, the draft is fixed at the same moment. At present Send reads the _document field when OK is pressed, so if another draft were set while the question is open, the wrong one would go out. The opening path gets the same treatment: the draft is read once, so the published Document and Connection always belong together.

For editing I prefer a notice to a refusal. Editing may well be the way to repair a draft like this, and that still has to be checked in the document view, so blocking it could leave the user stuck. InfoDialog is raised with text before the host is created, and then the editor opens just as it does now, with a null Connection in the event. Viewing gets no notice, since someone who only reads the draft is not about to lose any work.

Take a draft whose identifier is 42 when no connection 42 exists. Under the present lines, pressing send raises the confirmation, and OK leads to GetSendActivity with the draft and null. Under the new ones no question appears; the error dialog says "The draft cannot be sent: its connection 42 was not found." Pressing edit today opens the host silently; afterwards a notice naming connection 42 comes first, and then the same host, navigation and event with Edit as the mode.

Now take the same draft with a lookup that throws an exception whose message is "timeout". Pressing view today lets that exception out of OpenDocument before any host exists. With the new lines the error dialog shows "timeout", no host is created and nothing is published. Pressing send shows the same text, but before the question rather than after the user has agreed to it.

I keep the error handling around opening narrow. Only the lookup is guarded, not the raising of the host, the navigation or the publishing. Once the host is on screen, a failure in a subscriber is a different kind of problem, and turning it into a dialog over a half-filled window would be a change of behaviour that nobody has asked for. Send keeps its own try block, since building or starting the activity can still throw, but its comment must stop claiming to cover the lookup.

The rest of the surface stays put. The command keys are the same, each command is still enabled only when a draft is set, and no new dependency is needed, so the container's registration of PribevioDirtyDetailsViewModel under its interface goes on working. The header comment and the class summary need to describe the new outcomes, because the header currently gives no hint that a missing connection is treated specially.

Tests should pin each outcome for each command. With a found connection, send raises the question once and the activity receives that draft and connection, even if SetDocument is called with another draft before OK. With no match, send raises only the error dialog and never asks for an activity, edit raises the notice and still publishes, and view publishes without a notice. With a throwing repository, all three commands raise the error dialog with the exception's message, and no host is created.

@@ -3,8 +3,10 @@
  * SetDocument stores the draft and refreshes the commands, which stay disabled until a draft is
  * set. Opening creates a dialog host, navigates its region to the document view and publishes the
  * draft, the mode and its connection. Sending asks for confirmation first and then runs the send
- * activity. In both paths the connection is looked up by the draft's related connection identifier
- * inside a fresh unit-of-work scope.
+ * activity. In both paths the connection is looked up first, by the draft's related connection
+ * identifier inside a fresh unit-of-work scope. A lookup that fails ends in the error dialog and
+ * nothing else happens. When no connection has the identifier, sending is refused before the
+ * question is asked, editing opens after a notice and viewing opens without one.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
 {
     /// <summary>
     /// Details of the draft chosen in the reporting list; the draft can be opened for viewing or editing, or sent.
+    /// A draft whose connection is not found can still be opened, but not sent.
     /// </summary>
     internal class PribevioDirtyDetailsViewModel : WithCommandsViewModel, IPribevioDirtyDetailsViewModel
     {
+        private const string SendWithoutConnectionMessage =
+            "The draft cannot be sent: its connection {0} was not found.";
+        private const string EditWithoutConnectionMessage =
+            "The connection {0} of the draft was not found. The draft can be edited, but it cannot be sent while its connection is missing.";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly IHostContentFactory _hostFactory;
@@ -55,8 +63,7 @@
             // Every command checks _document, so before SetDocument all three are disabled.
             _commands["EditDocumentCommand"] = new DelegateCommand(() => OpenDocument(ViewMode.Edit), () => _document != null);
             _commands["ViewDocumentCommand"] = new DelegateCommand(() => OpenDocument(ViewMode.View), () => _document != null);
-            _commands["SendDocumentCommand"] = new DelegateCommand(
-                () => ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Send)), () => _document != null);
+            _commands["SendDocumentCommand"] = new DelegateCommand(RequestSend, () => _document != null);
         }
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
@@ -80,13 +87,31 @@
             RaisePropertyChanged(() => Commands);
         }
 
-        private void Send()
+        private void RequestSend()
+        {
+            // The draft and its connection are fixed before the question is asked, so the draft
+            // that is sent is the one the user confirmed.
+            var document = _document;
+            IConnection connection;
+            if (!TryGetConnection(document, out connection))
+            {
+                return;
+            }
+            if (connection == null)
+            {
+                ErrorDialog.Raise(string.Format(SendWithoutConnectionMessage, document.RelatedConnectionIdentifier));
+                return;
+            }
+            ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", () => Send(document, connection)));
+        }
+
+        private void Send(IDocument document, IConnection connection)
         {
             try
             {
-                // The activity runs with a background progress report. Any exception, including
-                // one from the connection lookup, ends in the error dialog with its message.
-                _activitiesSet.GetSendActivity(_document, GetConnection()).Run(new ProgressReportBackground());
+                // The activity runs with a background progress report. An exception from
+                // creating or starting it ends in the error dialog with its message.
+                _activitiesSet.GetSendActivity(document, connection).Run(new ProgressReportBackground());
             }
             catch (Exception ex)
             {
@@ -94,23 +119,49 @@
             }
         }
 
-        private IConnection GetConnection()
+        private bool TryGetConnection(IDocument document, out IConnection connection)
+        {
+            // False means the lookup failed and the error dialog has shown why. True with a null
+            // connection means that no connection has the draft's identifier.
+            connection = null;
+            try
+            {
+                connection = GetConnection(document);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.Raise(ex.Message);
+                return false;
+            }
+        }
+
+        private IConnection GetConnection(IDocument document)
         {
             using (_uowService.GetScope())
             {
                 // FirstOrDefault yields null when no connection has this identifier; the
                 // identifier is compared in its string form.
                 return _dalFacade.Repositories.ConnectionRepository
-                    .Query(new PribevioConnectionQueryParam { Identifier = _document.RelatedConnectionIdentifier.ToString() })
+                    .Query(new PribevioConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() })
                     .FirstOrDefault();
             }
         }
 
         private void OpenDocument(ViewMode mode)
         {
-            // The connection is fetched before the host is created, so a failing lookup throws
-            // before any dialog appears.
-            var connection = GetConnection();
+            // The connection is fetched before the host is created, so after a failing lookup
+            // only the error dialog appears.
+            var document = _document;
+            IConnection connection;
+            if (!TryGetConnection(document, out connection))
+            {
+                return;
+            }
+            if (connection == null && mode == ViewMode.Edit)
+            {
+                InfoDialog.Raise(string.Format(EditWithoutConnectionMessage, document.RelatedConnectionIdentifier));
+            }
             var host = _hostFactory.CreateHost();
             DialogRequest.Raise(host);
             _regionManager.RequestNavigate(host.RegionName, ViewNames.PribevioDocumentView);
@@ -118,7 +169,7 @@
             // first, so the draft, mode and connection go out after that view was requested.
             _eventAggregator.GetEvent<PribevioOpenDocumentEvent>().Publish(new PribevioOpenDocumentEvent
             {
-                Document = _document,
+                Document = document,
                 Mode = mode,
                 Connection = connection
             });
